Let group managers sort and narrow the managed groups list on the administration page through its address. Today the list always holds every group the user manages, in whatever order the user's group dictionary enumerates, so a manager of many groups has to hunt for one.

An optional `groupOrder` query string parameter should accept `name`, `name-desc`, `id` and `id-desc`. An optional `groupFilter` should keep only groups whose name contains the given text, ignoring case. A missing or unrecognised order keeps today's order, and a missing or blank filter keeps every group. Users who get the fixed managed groups value are unaffected.

The list comes from a single loop over `User.Groups`. It adds each `pair.Value` whose `IsManager` is true to `manageableGroups`, and the string is then written from that list by index. Nothing between the two touches the order or looks at the name, so the page shows whatever sequence the dictionary happens to yield.

That sequence carries no meaning for the reader. A dictionary makes no promise about enumeration order, and even if it usually follows insertion, insertion probably reflects how the groups were loaded and not how a person would look for one. With three groups this hardly matters. With forty it means scanning the whole list, and there is no way to ask for less.

Take a user who manages three groups that enumerate as Sales with ID 7, design with ID 3 and Sales North with ID 12. Under the present lines the entries come out as Sales, design, Sales North on every request, whatever the address says. With `groupOrder=name` the new lines give design, Sales, Sales North. With `groupOrder=name-desc` they give Sales North, Sales, design, and with `groupOrder=id` they give design, Sales, Sales North again, because 3, 7 and 12 happen to agree with the alphabet here.

For the filter, the same user asking for `groupFilter=sales` gets Sales and Sales North, in that order, since no order was requested and the enumeration order stands. Adding `groupOrder=name-desc` to that turns it into Sales North, Sales. The two parameters are independent: the filter decides membership while the groups are collected, and the order is applied to whatever was kept.

I could simply sort by name always, which would be shorter. But that changes what every current visitor whose per-group list is not already in name order gets, and a script or a user accustomed to the present sequence would see it move without asking. Making it opt-in keeps a plain request identical: with no parameters the filter is empty and accepts every group, and the sort step returns before touching the list.

The other route is to do this in the browser. The names and IDs already reach the page, so client code could sort them. That would live in script I would have to change elsewhere, though, and the list is assembled right here, where both the names and the IDs are at hand. Query string parameters also make the result something a manager can bookmark. Whether the client script keeps the order it receives still has to be checked; it probably does, since it is handed a ready-made list.

Sorting needs some care about ties. `List<T>.Sort` is not stable, so two groups whose names compare equal could swap places between requests if I compared names alone. I fall back to the ID when the names are equal, which makes the result fully determined as long as IDs are distinct, and they probably are because the groups sit in a dictionary keyed by integer. I also take `ID` to be an integer, so `CompareTo` sorts 7 before 12 and not the other way round as text would.

For the descending case I swap the two arguments of the comparison instead of negating its result. Negation goes wrong for the smallest integer, and although a string comparison is unlikely to return that, swapping costs nothing and cannot fail. It also reverses the tie-break along with the name, so `name-desc` is the exact mirror of `name`.

Names are compared and searched with the current culture, ignoring case, because these are names people read. The parameter values are different: they are fixed keywords, so they are compared ordinally, ignoring case. Otherwise a culture with unusual casing of the letter i could fail to recognise `ID`. That distinction is worth keeping in mind if another order is ever added.

A group without a name needs thought, because the present code tolerates it: `JavaScriptStringEncode` returns an empty string for null, so such a group is still listed today. Calling `IndexOf` on a null name would throw, so the match helper treats a missing name as not matching any non-empty filter. With no filter the group stays in the list as before, and `string.Compare` accepts null and places it first in ascending name order.

Bad input should not turn a working page into an error. An unknown order such as `size`, or the parameter given twice, which `QueryString` joins with a comma, falls back to the enumeration order. A value of `-desc` on its own leaves an empty keyword, which is also unrecognised, so the descending flag is set but never used. Blank space around either value is trimmed, and a filter of nothing but spaces counts as no filter.

A filter that matches nothing leaves `manageableGroups` empty, and the loop that writes the entries then runs zero times. The result is just the opening and closing strings, exactly what a user with no managed groups gets now. The separator logic works from the final count, so filtering before it starts keeps separators strictly between items. The filter text itself is never written into the output, so there is nothing new to encode.

The filter is combined with the `IsManager` test and cannot replace it, so no parameter can bring in a group the user does not manage. Users in the first role are given a fixed `ManagedGroups` value and no list at all, so there is nothing to order or narrow for them. I leave that branch's behaviour alone and say so in its comment, since someone trying the parameters under such an account would otherwise wonder why nothing happens. The comment on enumeration order also has to change, because it would stop being the whole truth.

Tests should pin the plain request first: with no parameters the three groups above must come out as Sales, design, Sales North. After that come each of the four order values, an unknown value, two groups with the same name and different IDs in both directions, a filter in different case, a filter with no match, a nameless group with and without a filter, and a matching group the user does not manage, which must stay out. One check for a first-role user should confirm that the parameters leave the fixed value as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the administration page for a signed-in user after checks on licence, password age and
  * role, each of which can redirect away first. PageLoad fills the protected string fields with
- * user details, JavaScript-encoded section entries and a list of groups the user manages.
+ * user details, JavaScript-encoded section entries and a list of groups the user manages, which
+ * optional query string parameters can sort and narrow.
  * PagePreRender then registers two composite resources once per process name, includes them as CSS
  * and JavaScript, and sets the image URL fields. PageLoad's redirects come before any field is
  * filled.
@@ -14,6 +15,13 @@
 
 namespace GleamTech.FileVista
 {
+    /// <summary>
+    /// The administration page. Two optional query string parameters shape the list of groups
+    /// shown to a group manager:
+    /// groupOrder is one of name, name-desc, id or id-desc, and any other value keeps the order in
+    /// which the user's groups enumerate;
+    /// groupFilter keeps only the groups whose name contains the given text, ignoring case.
+    /// </summary>
     public class AdministrationPage : ApplicationPage
     {
         /// <summary>
@@ -33,6 +41,21 @@
         protected string Sections;
         protected string ManagedGroups;
 
+        // Query string parameters that shape the ManagedGroups list. Both are optional.
+        private const string GroupOrderParameter = "groupOrder";
+        private const string GroupFilterParameter = "groupFilter";
+
+        // An order value that ends with this suffix asks for the reversed order.
+        private const string DescendingSuffix = "-desc";
+
+        private enum GroupOrder
+        {
+            // The order in which User.Groups enumerates.
+            Unsorted,
+            Name,
+            ID
+        }
+
         protected override void PageLoad(object sender, EventArgs e)
         {
             // The one-argument Response.Redirect ends the response, so the checks and field setup
@@ -76,7 +99,8 @@
                 sb.AppendFormat(StringTable.Get(36891), System.Web.HttpUtility.JavaScriptStringEncode(Language.GetString(StringTable.Get(36920))));
                 sb.AppendFormat(StringTable.Get(36927), System.Web.HttpUtility.JavaScriptStringEncode(Language.GetString(StringTable.Get(36952))));
                 // Users in the first role get four section entries and a fixed ManagedGroups
-                // value, with no per-group list.
+                // value, with no per-group list, so the group order and filter parameters have no
+                // effect for them.
                 ManagedGroups = StringTable.Get(36959);
             }
             else
@@ -88,19 +112,25 @@
                 sb.AppendFormat(StringTable.Get(36927), System.Web.HttpUtility.JavaScriptStringEncode(Language.GetString(StringTable.Get(36952))));
 
                 List<Group> manageableGroups = new List<Group>();
-                // Keeps only groups where the user is a manager, in the dictionary's enumeration
-                // order.
+                string groupFilter = GetRequestedGroupFilter();
+                // Keeps only groups where the user is a manager and whose name matches the
+                // requested filter, if there is one.
                 foreach (KeyValuePair<int, Group> pair in User.Groups)
                 {
-                    if (pair.Value.IsManager)
+                    if (pair.Value.IsManager && MatchesGroupFilter(pair.Value, groupFilter))
                         manageableGroups.Add(pair.Value);
                 }
 
+                // Without a recognised order the groups stay in the dictionary's enumeration order.
+                bool descending;
+                GroupOrder groupOrder = GetRequestedGroupOrder(out descending);
+                SortGroups(manageableGroups, groupOrder, descending);
+
                 System.Text.StringBuilder managedGroups = new System.Text.StringBuilder();
                 managedGroups.Append(StringTable.Get(36816));
 
                 // The separator goes between items only. Three groups give two separators, and no
-                // groups give just the opening and closing strings.
+                // groups, or a filter that matches none, give just the opening and closing strings.
                 for (int i = 0; i < manageableGroups.Count; i++)
                 {
                     managedGroups.AppendFormat(StringTable.Get(36964), System.Web.HttpUtility.JavaScriptStringEncode(manageableGroups[i].Name), manageableGroups[i].ID);
@@ -114,6 +144,76 @@
             sb.Append(StringTable.Get(36993));
 
             Sections = sb.ToString();
+        }
+
+        // Returns the text that group names have to contain, or an empty string when every group
+        // is wanted.
+        private string GetRequestedGroupFilter()
+        {
+            string value = Request.QueryString[GroupFilterParameter];
+
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        // Reads the requested order. A missing or unrecognised value gives Unsorted, for which the
+        // descending flag has no meaning.
+        private GroupOrder GetRequestedGroupOrder(out bool descending)
+        {
+            descending = false;
+
+            string value = Request.QueryString[GroupOrderParameter];
+            if (string.IsNullOrEmpty(value))
+                return GroupOrder.Unsorted;
+
+            value = value.Trim();
+            if (value.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                descending = true;
+                value = value.Substring(0, value.Length - DescendingSuffix.Length);
+            }
+
+            if (value.Equals("name", StringComparison.OrdinalIgnoreCase))
+                return GroupOrder.Name;
+            if (value.Equals("id", StringComparison.OrdinalIgnoreCase))
+                return GroupOrder.ID;
+
+            return GroupOrder.Unsorted;
+        }
+
+        // A group without a name matches only the empty filter.
+        private static bool MatchesGroupFilter(Group group, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            if (string.IsNullOrEmpty(group.Name))
+                return false;
+
+            return group.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static void SortGroups(List<Group> groups, GroupOrder order, bool descending)
+        {
+            if (order == GroupOrder.Unsorted)
+                return;
+
+            // Swapping the arguments reverses the whole comparison, including the tie-break.
+            groups.Sort((left, right) => descending
+                ? CompareGroups(right, left, order)
+                : CompareGroups(left, right, order));
+        }
+
+        // List.Sort is not stable, so groups with equal names are ordered by ID to keep the result
+        // the same on every request.
+        private static int CompareGroups(Group left, Group right, GroupOrder order)
+        {
+            if (order == GroupOrder.Name)
+            {
+                int result = string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+
+            return left.ID.CompareTo(right.ID);
         }
 
         protected override void PagePreRender(object sender, EventArgs e)
